Reading this message from text hides every failure. When the block is never closed, or its contents are refused, parsing still reports success and leaves the text untouched. A block nested in the contents is also mistaken for the end, so reading resumes in the wrong place. We want broken text reported as a failure, the message's true end found, and a message loaded from text able to say what went wrong and how much was read. Empty text, and text that opens no block, must still be accepted, and the written text must not change.

The text form of this message is a single block: DefaultToString takes whatever the base class writes and wraps it in "{" and "},", or leaves it empty when there is nothing to wrap. DefaultParse is meant to be the mirror of that. It cuts off the opening brace, lets the base class read the contents, looks for the closing pair and moves p past it. The writing half is sound. The reading half has two separate faults, and both end in a wrong answer that looks like a right one.

The first fault is that there is only one answer. Every path through DefaultParse returns true: the early return for empty text does, and the final return is shared by all the rest. If base.DefaultParse refuses the contents, the inner branch is skipped and the method still succeeds. If IndexOf gives a negative index, p is not assigned and the method still succeeds. A caller holding the bool learns nothing from it, and the only trace of trouble is that p has not moved, which is also what happens for harmless text that opens no block.

The second fault is in how the end is found. IndexOf("},") takes the first closing pair in whatever the base class leaves in Content. That is correct if the base class consumes all its own text, or if that text holds no block. It is wrong if a nested block remains, because a nested block ends with the same two characters. The base class probably consumes what it reads, but this method should not depend on that when counting braces settles the matter either way.

Take "{{1},},next", and suppose the base class accepts the contents without consuming them. Content is "{1},},next", IndexOf returns 2, and p becomes "},next", so the next reader starts on a stray closing brace. With counting, the brace at index 0 raises the depth, the one at index 2 lowers it again, and the one at index 4 is met at depth zero with a comma behind it. The end is 4, p becomes "next", and 7 of the 11 characters are recorded as read.

Now take "{5,", again with a base class that accepts the contents and leaves them in place. Today Content is "5,", the search gives -1, p stays "{5," and the result is true. Under the new code the search also gives -1, but the result is false, TextError says the block is never closed, ParsedLength is 0 and p is still "{5,". The well-formed "{5,}," ends with p empty and a true result both before and after; the only addition is a ParsedLength of 5.

Returning false is not enough by itself, because of Load(string). It calls prot.Parse(p) as a bare statement and takes p by value, so neither a result nor the remaining text reaches whoever called Load. Throwing from Load would be a harsh change for code that expects an instance back. I prefer to let the instance carry the outcome: TextError is null when nothing is wrong, and ParsedLength tells how far the block reaches. Load keeps its signature and still hands back an object. This relies on Parse going through DefaultParse, which is probably the case but still has to be checked.

I considered passing only the block's body to the base class, cutting it out before the call. That would be tidier, but it changes what base.DefaultParse receives: today it gets everything after the opening brace, closing pair included, and it may use that pair to know where to stop. So I keep the order as it is, with the base class first and the search for the end second, on whatever remains. Counting from that point gives the right end whether the base class consumes all of its blocks or none of them.

The scan has to stay as tolerant as the search it replaces. A closing brace at depth zero that has no comma after it is not an end today, so it is passed over. In "x}y}," the end is therefore still index 3. Inside a nested block any closing brace lowers the depth, with or without a comma, so "{1}}," also still ends at index 3. I compare the pair with string.CompareOrdinal, which copes with a brace that is the very last character.

One input does behave differently: contents left over with a lone opening brace that nothing balances. The old search ignores opening braces, while the new one counts it and may then find no end. For numeric fields this cannot arise, but it should be checked against what the base class can write. The comment in PackMembers already tells people what to do when they add a field, so it is the right place to say that the text of such a field must keep its braces balanced.

Text that does not begin with a brace must go on being accepted. DefaultToString writes nothing at all when the base class has no text, so a reader can meet this message as an absence, followed directly by someone else's text. Treating that as an error would break a form the class itself produces. Such text gives true, an untouched p, no TextError and a ParsedLength of 0. Both results are reset at the start of each parse, so an instance that is parsed twice does not keep an old error.

The delimiters now matter in three methods, so I give them names and use these in DefaultToString as well. The string it builds is the same, character for character, and nothing in the binary form is involved. The known sender only constructs the message and posts it, so it should notice nothing. What a caller can notice is a false result where there used to be a true one, a corrected p after nested blocks, and the two new properties.

Tests should pin the three examples above, plus empty text, "next" with no block, and "{}," as the smallest block. The refused case needs contents that the base class really rejects; there p must be unchanged and TextError set. A round trip through DefaultToString and DefaultParse should leave p empty with ParsedLength equal to the length of the text. One more case should parse broken text and then good text on the same instance, and find TextError back at null.

@@ -2,6 +2,7 @@
  * Declares a message with no fields of its own. Its binary and text forms contain only what the
  * base class writes, plus an optional 32-bit ID prefix in binary. Load builds an instance from
  * bytes or text, and the constructor fixes ID to ProtocolID.C2M_CreateGuildBossByPoint.
+ * After text is parsed, ParsedLength and TextError tell how much was read and what was wrong.
  */
 using System;
 using TELRELIN.Network.MarshalExpand;
@@ -17,6 +18,8 @@
             prot.Unpack(UnpackData);
             return prot;
         }
+        // Returns an instance even for broken text. TextError and ParsedLength tell how the parse
+        // went.
         public static C2M_CreateGuildBossByPoint Load(string p)
         {
             C2M_CreateGuildBossByPoint prot = new C2M_CreateGuildBossByPoint();
@@ -25,6 +28,13 @@
         }
         
 		
+        private const char BlockOpen = '{';
+        private const string BlockEnd = "},";
+
+        // How many characters the last text parse read, and what was wrong (null if nothing).
+        public int ParsedLength { get; private set; }
+        public string TextError { get; private set; }
+
 		public C2M_CreateGuildBossByPoint()
         {
             ID = ProtocolID.C2M_CreateGuildBossByPoint;
@@ -44,7 +54,8 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             // Only the base class contributes here. Any field added must also be read in
-            // UnpackMembers and handled in both text methods.
+            // UnpackMembers and handled in both text methods. Its text must keep braces balanced,
+            // because DefaultParse counts them to find the end of the block.
             base.PackMembers(ref packer);
         }
 
@@ -65,13 +76,38 @@
         {
             base.UnpackMembers(ref Unpacker);
         }
+        // Returns the index of the "}," that closes the message's own block, or -1 if there is none.
+        // Blocks nested in the content are stepped over.
+        private static int FindBlockEnd(string content)
+        {
+            int Depth = 0;
+            for(int i = 0; i < content.Length; i++)
+            {
+                if(content[i] == BlockOpen)
+                {
+                    Depth++;
+                }
+                else if(content[i] == BlockEnd[0])
+                {
+                    if(Depth > 0)
+                    {
+                        Depth--;
+                    }
+                    else if(string.CompareOrdinal(content, i, BlockEnd, 0, BlockEnd.Length) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public override string DefaultToString()
         {
             string str = base.DefaultToString();
             
 			if (str != string.Empty)
             {
-                str = "{" + str + "},"; 
+                str = BlockOpen + str + BlockEnd;
             }
             
             // Returns an empty string when the base class writes nothing. Otherwise it returns the
@@ -81,24 +117,32 @@
 
         public override bool DefaultParse(ref string p)
         {
-            if(p == string.Empty)
+            ParsedLength = 0;
+            TextError = null;
+            // DefaultToString writes no block when the base class writes nothing, so text that does
+            // not open one is left for the next reader.
+            if(p == string.Empty || p[0] != BlockOpen)
             {
                 return true;
             }
-            if(p[0] == '{')
+
+            string Content = p.Substring(1);
+            if(!base.DefaultParse(ref Content))
             {
-                string Content = p.Substring(1);
-                if(base.DefaultParse(ref Content))
-                {
-                    int LastIndex = Content.IndexOf("},");
-                    if(LastIndex >= 0)
-                    {
-                        p = Content.Substring(LastIndex+2);
-                    }
-                }
+                TextError = "The content of the block was refused.";
+                return false;
+            }
+            int End = FindBlockEnd(Content);
+            if(End < 0)
+            {
+                TextError = "The block is never closed.";
+                return false;
             }
 
-            // Any text after the base block is ignored, and parsing reports success.
+            // p moves only on success. Any text after the block stays in p for the next reader.
+            string Rest = Content.Substring(End + BlockEnd.Length);
+            ParsedLength = p.Length - Rest.Length;
+            p = Rest;
             return true;
         }
     }
